The name ids for the overview structure element types are written out twice in CodeMap: once in the table that TryParse searches, and again in ToName, value by value. Only a comment says that the two copies agree. Correcting or adding an id in one place and missing the other would make ToName return a name that TryParse does not accept for that value. Each id that ToName and TryParse share should be kept in one place. Results must stay as they are, including null for value 38 and the ArgumentException for values outside the known range.

ToName is a switch over the int value of the element type. Arms 0 to 37 each pass a literal id to StringDecoder2.GetString, arm 38 returns null, and the default arm throws ArgumentException. The arms for 0 to 37 contain no logic of their own: they are a lookup table written as code. That table already exists as NameIds, whose index is the enum value, and its summary says that entries 0 to 37 are the same ids ToName uses.

So the link between the two copies is a sentence in a comment, and nothing enforces it. If somebody corrects the id for value 12 in the switch and forgets NameIds, ToName gives one name for value 12 while TryParse expects another. Both methods would still compile and run, and the mismatch would only show up when a name produced by ToName is parsed back. That risk is the reason to act, more than the length of the switch.

The direction of the fix follows from how the two copies are used. TryParse hands NameIds to Find as an array, so the array has to exist whatever happens to the switch. ToName only needs the id for one position, and an array indexed by the enum value gives exactly that. I therefore make ToName read NameIds and drop the literal ids from its body. Going the other way, with parsing driven by repeated calls to ToName, would need special handling for 38, because ToName returns null there.

Value 38 is the one real trap. NameIds has 39 entries, and the last one, 1580666726, is a proper id, so TryParse can match text against it and return value 38. ToName, however, returns null for 38. A plain index into the table would pass 1580666726 to StringDecoder2.GetString and return whatever that gives, which changes the result for callers. I keep the null as an explicit check before the lookup.

I give that position a name, UnnamedIndex, instead of leaving a bare 38 in the method. The switch at least showed 38 among its neighbours, whereas a lone comparison with 38 would look arbitrary. The summary on the constant says that the entry exists for parsing and that ToName returns null for it. I considered writing the check as the last index of the table, but that would silently move the null to a new value as soon as somebody appended an entry, so a fixed number is safer.

The default arm becomes a range check. Today every int other than 0 to 38 reaches it, negative numbers included. The new condition throws when the index is below 0 or at least NameIds.Length, and with 39 entries that is the same set of values. Without this check an invalid value would raise IndexOutOfRangeException from the array access, which a caller catching ArgumentException would miss. The message still comes from id 1580446610, so the exception type and text are unchanged.

Take value 5 as an ordinary case. Now the switch selects arm 5 and decodes id 1580301442. Afterwards the index 5 is neither 38 nor out of range, so the method decodes NameIds[5], which the present summary describes as the same id. I compare all 38 pairs one by one before relying on that sentence, since a single difference would turn this tidy-up into a change of behaviour.

The boundary values behave as follows. For 38 the present switch returns null, and the new code returns null at the first check without touching the table. For 39 the present code falls to the default arm and throws ArgumentException; the new code finds that 39 is not less than the length 39 and throws the same exception. For -1 the present code also reaches the default arm, and the new code stops at the test for an index below 0.

Using the table length as the upper bound also changes what a future addition requires. When a new value 39 gets an entry in NameIds, ToName handles it with no further work, where today it would throw until somebody also added an arm. LowerNameIds still needs its own entry, because it is a separate table that runs parallel to NameIds.

I leave LowerNameIds as it is. Its summary says that it differs from NameIds only at indexes 3 to 14, so most of it is repetition too. Removing that repetition would mean building the second array at start-up from the first one plus a block of replacements, and a reader would then have to combine two pieces to see which id belongs to which index. A literal table that can be compared position by position is easier to check, and ToName does not use it at all.

Several comments have to move with the code. The summary on NameIds speaks of the same ids ToName uses, as if they were a second copy, and the comment in ToName talks about a default arm that no longer exists. The header describes the tables only in connection with parsing, so it should now say which method reads which table. The comment in TryParse can state that it shares its table with ToName. No public signature changes. Other files also create instances with new CodeMap(), but this class is static, so those lines probably refer to a different type of the same name and are unaffected.

A test should pin the contract rather than the ids. For each value from 0 to 37, ToName should return a name, and passing that name to TryParse should return true and the same value, provided no two decoded names are equal, which still has to be checked because the first match in the table wins. Three more cases cover the edges: 38 gives null, while -1 and 39 both throw ArgumentException. Running the same cases against the present switch first would confirm that they describe existing behaviour.

@@ -1,17 +1,17 @@
 /*
  * Converts between BindingHolder.enumOverviewStructureElementType values and their string names,
- * which are held as StringDecoder2 ids and decoded on each use. ToName maps a value to its name,
- * while TryParse and TryParseIgnoreCase look a string up in one of two parallel id tables whose
- * array index is the enum value. Both parse paths share Find, which scans a table in order and
- * casts the first matching index back to the enum.
+ * which are held as StringDecoder2 ids and decoded on each use. The ids sit in two parallel tables
+ * whose array index is the enum value: ToName indexes NameIds, TryParse searches NameIds, and
+ * TryParseIgnoreCase searches LowerNameIds. Both parse paths share Find, which scans a table in
+ * order and casts the first matching index back to the enum.
  */
 using System;
 
 internal static class CodeMap
 {
 	/// <summary>
-	/// Index i holds the id of the name for enum value i; entries 0 to 37 are the same ids ToName
-	/// uses for those values.
+	/// Index i holds the id of the name for enum value i. Both ToName and TryParse read this table;
+	/// the entry at UnnamedIndex is used for parsing only.
 	/// </summary>
 	private static readonly int[] NameIds = new int[39]
 	{
@@ -20,6 +20,12 @@
 		1580302235, 1580302255, 1580302243, 1580302263, 1580301899, 1580301919, 1580301907, 1580301927, 1580301947, 1580301839,
 		1580301827, 1580301847, 1580301867, 1580301887, 1580301875, 1580302023, 1580302043, 1580302063, 1580666726
 	};
+
+	/// <summary>
+	/// Enum value that has an id in the tables, so that it can be parsed, but for which ToName
+	/// returns null.
+	/// </summary>
+	private const int UnnamedIndex = 38;
 
 	/// <summary>
 	/// Parallel to NameIds and searched against lower-cased input; it differs from NameIds only at
@@ -35,56 +41,23 @@
 
 	public static string ToName(BindingHolder.enumOverviewStructureElementType elementType)
 	{
-		// The int cast sends any value outside 0 to 38 to the default arm, which throws
-		// ArgumentException; value 38 returns null rather than a name.
-		return (int)elementType switch
+		int index = (int)elementType;
+		if (index == UnnamedIndex)
 		{
-			0 => StringDecoder2.GetString(1580711277), 
-			1 => StringDecoder2.GetString(1580719223), 
-			2 => StringDecoder2.GetString(1580722376), 
-			3 => StringDecoder2.GetString(1580301536), 
-			4 => StringDecoder2.GetString(1580301555), 
-			5 => StringDecoder2.GetString(1580301442), 
-			6 => StringDecoder2.GetString(1580301482), 
-			7 => StringDecoder2.GetString(1580301493), 
-			8 => StringDecoder2.GetString(1580302149), 
-			9 => StringDecoder2.GetString(1580302165), 
-			10 => StringDecoder2.GetString(1580302176), 
-			11 => StringDecoder2.GetString(1580302095), 
-			12 => StringDecoder2.GetString(1580302099), 
-			13 => StringDecoder2.GetString(1580302142), 
-			14 => StringDecoder2.GetString(1580302282), 
-			15 => StringDecoder2.GetString(1580302294), 
-			16 => StringDecoder2.GetString(1580302315), 
-			17 => StringDecoder2.GetString(1580302335), 
-			18 => StringDecoder2.GetString(1580302323), 
-			19 => StringDecoder2.GetString(1580302215), 
-			20 => StringDecoder2.GetString(1580302235), 
-			21 => StringDecoder2.GetString(1580302255), 
-			22 => StringDecoder2.GetString(1580302243), 
-			23 => StringDecoder2.GetString(1580302263), 
-			24 => StringDecoder2.GetString(1580301899), 
-			25 => StringDecoder2.GetString(1580301919), 
-			26 => StringDecoder2.GetString(1580301907), 
-			27 => StringDecoder2.GetString(1580301927), 
-			28 => StringDecoder2.GetString(1580301947), 
-			29 => StringDecoder2.GetString(1580301839), 
-			30 => StringDecoder2.GetString(1580301827), 
-			31 => StringDecoder2.GetString(1580301847), 
-			32 => StringDecoder2.GetString(1580301867), 
-			33 => StringDecoder2.GetString(1580301887), 
-			34 => StringDecoder2.GetString(1580301875), 
-			35 => StringDecoder2.GetString(1580302023), 
-			36 => StringDecoder2.GetString(1580302043), 
-			37 => StringDecoder2.GetString(1580302063), 
-			38 => null, 
-			_ => throw new ArgumentException(StringDecoder2.GetString(1580446610)), 
-		};
+			return null;
+		}
+		// Any value without an entry in NameIds is rejected here, before the table is indexed.
+		if (index < 0 || index >= NameIds.Length)
+		{
+			throw new ArgumentException(StringDecoder2.GetString(1580446610));
+		}
+		return StringDecoder2.GetString(NameIds[index]);
 	}
 
 	public static bool TryParse(string value, out BindingHolder.enumOverviewStructureElementType enumDataType)
 	{
-		// Exact, case-sensitive string match against NameIds.
+		// Exact, case-sensitive string match against NameIds, the same table ToName reads, so both
+		// use the same id for every value ToName can name.
 		return Find(value, NameIds, out enumDataType);
 	}
 
